The quotation conversion check looks only at folio numbers, so a conversion that lost or altered line quantities would go unnoticed. Test records also always carry the same quantities. Cover conversion with several first-line quantities, whole and fractional, and require them to survive it.

The conversion test ends by checking that generarRemision returns 1 and that the remission found under consecutivo 1 still has numeroCotizacion 1. Neither check touches the product lines. A conversion that reset quantities, or dropped a line, would still pass there. That matters because the quantities are what the customer agreed to in the quotation.

Part of the cause is the helper. nueva lets a caller choose the action and the price, but product 7 is always saved with quantity 1.5 and product 8 with 1. I want the quantity to be a choice too, so I give nueva an optional cantidad that defaults to 1.5 and applies to the first line only. Calls that pass just an action, or an action and a price, build the same record as now. Altering the line after calling nueva would also work, but each test would then have to reach into the list, while price already has a parameter. I leave importe equal to the price, since the helper deliberately does not multiply it by quantity, and total depends only on precio.

The new test is a theory over 0.5 and 4.0, one fraction below a unit and one whole number above the default. With 0.5, the present helper has no way to express the case and would save 1.5 and 1; with the parameter, the quotation is saved with 0.5 and 1, and the converted remission must show 0.5 and 1. With 4.0 the expected pair is 4 and 1.

I read the quotation by id before converting it, so a failure tells whether the quantity was lost on saving or on conversion. Afterwards I look it up by consecutivo 1, and I also compare the descriptions, so that a missing or swapped line is caught. generarRemision receives only the id and a comment, so the lines it leaves behind should be the stored ones. I expect this to pass without changes to the model, but that still has to be checked by running it.

@@ -40,7 +40,8 @@
             UsuarioLoginCache.username = "ANA";
         }
 
-        private static Remision nueva(AccionesRemision accion, double precio = 10)
+        // cantidad is the quantity of the first line, product 7; the second line always carries 1.
+        private static Remision nueva(AccionesRemision accion, double precio = 10, double cantidad = 1.5)
         {
             // Each line's importe equals the unit price rather than quantity times price. The
             // total is therefore 2 * precio, which is 20 at the default price, and the printing
@@ -58,7 +59,7 @@
                 total = 2 * precio,
                 productosRemision = new List<ProductoRemision>
                 {
-                    new ProductoRemision { idProducto = 7, cantidad = 1.5, precio = precio, importe = precio, subtotal = precio, total = precio },
+                    new ProductoRemision { idProducto = 7, cantidad = cantidad, precio = precio, importe = precio, subtotal = precio, total = precio },
                     new ProductoRemision { idProducto = 8, cantidad = 1, precio = precio, importe = precio, subtotal = precio, total = precio }
                 }
             };
@@ -240,6 +241,23 @@
             Assert.Equal(1, modelo.buscar(new RemisionDTO { consecutivo = 1 }).numeroCotizacion);
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(4.0)]
+        public void alConvertirUnaCotizacionSeConservanLasCantidadesDeSusLineas(double cantidad)
+        {
+            double[] cantidades = { cantidad, 1 };
+            long id = modelo.guardar(nueva(AccionesRemision.COTIZACION, cantidad: cantidad)).idRemision;
+            Assert.Equal(cantidades, modelo.buscar(new RemisionDTO { idRemision = id }).productosRemision.Select(x => x.cantidad));
+
+            // The conversion receives only the id and a comment, so the lines must come from the
+            // saved quotation.
+            Assert.Equal(1, modelo.generarRemision(new Remision { idRemision = id, comentarios = "CONFIRMADA" }));
+            Remision convertida = modelo.buscar(new RemisionDTO { consecutivo = 1 });
+            Assert.Equal(new[] { "CEMENTO", "VARILLA" }, convertida.productosRemision.Select(x => x.descripcion));
+            Assert.Equal(cantidades, convertida.productosRemision.Select(x => x.cantidad));
+        }
+
         [Fact]
         public void sinEstatusLaPantallaDePresupuestosListaCotizacionesYRemisionesDelPeriodo()
         {
